Column count, orientation, paper size and the default-size flag are read from the Access printer object inconsistently. Paper size fails unless the value is exactly an int, and the flag fails unless it is exactly a bool. Orientation and column count silently round fractions and read a missing value as 0. All four should accept any numeric type that holds a whole number, and the flag should also accept a number, with zero meaning false. A missing, fractional or otherwise unreadable value should always raise InvalidCastException naming the printer property and what it held, so that a failed import can be diagnosed.

The four settings in question are not lengths. ItemsAcross is a count, Orientation and PaperSize are codes, and DefaultSize is a yes or no. For values like these the only sensible reading is an exact one, yet the present getters are too strict in two places and too loose in the other two. That split follows from how each getter happens to be written and not from anything about the setting.

The strict pair are PaperSize and IsDefaultSize. Both cast the object returned by AccessReflection.GetProperty directly, which is an unbox, and an unbox does not convert. If PaperSize arrives as an Int16 holding 9, the cast to int throws InvalidCastException even though 9 fits perfectly well. If DefaultSize arrives as an Int16 holding -1, the usual numeric form of true in Automation, the cast to bool throws as well. The comment in the PaperSize getter already admits that it differs from the other integer getters.

The loose pair are ColumnCount and Orientation. They go through Convert.ToInt32, which takes any numeric type but rounds a fraction to the nearest integer, and to the even one at a midpoint. An Orientation of 1.5 as a Double therefore comes back as 2, and an ItemsAcross of 2.5 also comes back as 2. For a length, a rounded result is still close to the truth. For a code, it is simply a different setting, and nothing tells the caller that it happened.

Convert.ToInt32 also turns a null object into 0. For a column count or an orientation that looks like a real answer when there was none. PaperSize and IsDefaultSize react to the same null with a NullReferenceException, because they unbox it. I want one rule for all four: a missing value is refused. This is the part most likely to be felt, since an import that carried on with 0 columns now stops, but stopping with a clear reason seems better than laying out a report from a setting that was never there.

The simplest repair would be to give PaperSize the same Convert.ToInt32 call as Orientation and to put Convert.ToBoolean behind the flag. That cures the Int16 cases, but it spreads the silent rounding to the paper code and makes a missing paper size 0 where today it at least fails. Going the other way and unboxing everywhere would break numeric types that Orientation and ColumnCount accept now. So I prefer a shared whole-number reading that starts from the existing Convert call and then checks that nothing was lost.

The check compares the converted int with the source, and only when the source is a float, double or decimal, because the integer types cannot carry a fraction. I compare as double and not as decimal on purpose: converting a float to decimal keeps only about seven significant digits, so a large but whole float could be rejected by mistake, while float and int both convert to double exactly. A decimal whose fraction is too small for a double to hold would slip through, which I accept for values of this sort.

With that in place the examples come out as follows. PaperSize holding Int16 9 gives 9 where it used to throw. Orientation holding Double 2.0 gives 2, as it does now, because the converted value equals the source. Orientation holding Double 1.5 still converts to 2 internally, but 1.5 does not equal 2, so the read is refused with a message saying that the printer property 'Orientation' cannot be read because it holds '1.5' of type Double.

The flag keeps its fast and obvious case: a boxed bool is returned unchanged. Anything else takes the same whole-number route and is compared with zero, so -1 and 1 are both true and 0 is false. A fraction such as 0.5 is refused and not counted as true, which follows from sharing the route and needs no rule of its own. A string holding a number, which the direct cast refuses today, is now read as that number, in line with what Convert already does for Orientation.

Failures deserve the same care as successes. Today a text value in Orientation gives a FormatException, an oversized number gives an OverflowException, and neither message says which printer property was involved. That matters more here because the COM names differ from the interface names: ColumnCount reads ItemsAcross and IsDefaultSize reads DefaultSize. I turn all three conversion failures into InvalidCastException, the type PaperSize and IsDefaultSize already raise for a wrong type, and keep the first exception as the inner one.

That does change the exception type for text and oversized values in ColumnCount and Orientation. Any handler around the import that catches FormatException or OverflowException specifically would have to be checked, though I think such a handler is unlikely. The conversion alone sits inside the try block. An error raised by the COM call itself therefore passes through untouched and is not mistaken for a bad value.

The lengths stay outside this work. Rounding a margin, a spacing or a column width to the nearest unit is reasonable, and refusing fractions there would make imports fail for no gain. The constructor keeps its signature, so the Report code that wraps the Printer object needs no change, and every value is still read live on each access. The comment at the top of the file describes the boxed int and boxed bool demands, so it has to be rewritten to state the new split between lengths and exact settings.

Tests should pin the boundary and not just the happy path. For PaperSize I would cover Int16, Int32 and Double whole values, then 1.5, null and a text value, checking both the exception type and that the message contains the COM property name. For the flag, both bools plus Int16 -1 and 0 are enough, with null as the refusal. For Orientation and ColumnCount the important cases are that an ordinary int is returned unchanged and that 1.5 and 2.5 no longer come back as 2.

@@ -1,8 +1,9 @@
 /*
  * Exposes a report's page margins, column layout, orientation and paper size as an
- * IPrinterSettings. Each value is read live from the COM object on every access. Most integers are
- * converted with Convert and the invariant culture. PaperSize instead needs a boxed int, and
- * IsDefaultSize needs a boxed bool.
+ * IPrinterSettings. Each value is read live from the COM object on every access. Lengths are
+ * converted with Convert and the invariant culture, which rounds fractions. The column count,
+ * orientation, paper size and default-size flag must be exact: any numeric type is accepted, but a
+ * missing, fractional or unreadable value raises an InvalidCastException that names the property.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +18,72 @@
 		internal PrinterInfo(object unmanagedControlObject)
 			: base(unmanagedControlObject)
 		{
+		}
+
+		/// <summary>
+		/// Reads a property that holds a count or a code, where a rounded value would be a different setting.
+		/// </summary>
+		private int ReadWholeNumber(string propertyName)
+		{
+			return ToWholeNumber(propertyName, AccessReflection.GetProperty(UnmanagedObject, propertyName));
+		}
+
+		/// <summary>
+		/// Reads a property that holds a flag, either as a bool or as a whole number where zero is false.
+		/// </summary>
+		private bool ReadFlag(string propertyName)
+		{
+			object value = AccessReflection.GetProperty(UnmanagedObject, propertyName);
+			if (value is bool)
+			{
+				return (bool)value;
+			}
+			return ToWholeNumber(propertyName, value) != 0;
+		}
+
+		private static int ToWholeNumber(string propertyName, object value)
+		{
+			// Convert would turn a missing value into 0.
+			if (value == null)
+			{
+				throw CreateReadException(propertyName, value, null);
+			}
+
+			int number;
+			try
+			{
+				number = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw CreateReadException(propertyName, value, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateReadException(propertyName, value, ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw CreateReadException(propertyName, value, ex);
+			}
+
+			// Convert rounds fractions. Both float and int convert to double without loss.
+			if ((value is float || value is double || value is decimal)
+				&& Convert.ToDouble(value, CultureInfo.InvariantCulture) != number)
+			{
+				throw CreateReadException(propertyName, value, null);
+			}
+			return number;
+		}
+
+		private static InvalidCastException CreateReadException(string propertyName, object value, Exception innerException)
+		{
+			string content = value == null
+				? "no value"
+				: string.Format(CultureInfo.InvariantCulture, "'{0}' of type {1}", value, value.GetType().Name);
+			return new InvalidCastException(
+				string.Format(CultureInfo.InvariantCulture, "The printer property '{0}' cannot be read: it holds {1}.", propertyName, content),
+				innerException);
 		}
 
 		#region IPrinterSettings Members
@@ -68,7 +135,7 @@
 		{
 			get
 			{
-				return Convert.ToInt32(AccessReflection.GetProperty(UnmanagedObject, "ItemsAcross"), CultureInfo.InvariantCulture);
+				return ReadWholeNumber("ItemsAcross");
 			}
 		}
 
@@ -87,7 +154,7 @@
 		{
 			get
 			{
-				return (bool)AccessReflection.GetProperty(UnmanagedObject, "DefaultSize");
+				return ReadFlag("DefaultSize");
 			}
 		}
 
@@ -95,7 +162,7 @@
 		{
 			get
 			{
-				return Convert.ToInt32(AccessReflection.GetProperty(UnmanagedObject, "Orientation"), CultureInfo.InvariantCulture);
+				return ReadWholeNumber("Orientation");
 			}
 		}
 
@@ -103,9 +170,7 @@
 		{
 			get
 			{
-				// A direct unbox: unlike the other integer getters, any boxed type other than int
-				// throws InvalidCastException.
-				return (int)AccessReflection.GetProperty(UnmanagedObject, "PaperSize");
+				return ReadWholeNumber("PaperSize");
 			}
 		}
 
